The sorting code for the results list repeats itself five times. Each of the five sort keys has its own branch, and each branch holds its own copy of the same comment, the same in-place sort call and the same anonymous-delegate boilerplate. Only the one compared field differs. That makes the sort hard to read and easy to get out of step if a key is added or changed.

The sort should say once how the list is sorted and keep the choice of comparison in one readable place. Every key must order exactly as it does today, including values outside the named keys, which sort by count.

Today SortDataList is an if/else-if chain on sortOrder with five arms: STRING_1, STRING_2, FRAGMENT, WORDCOUNT, and a final else marked COUNT. Every arm does the same three things. It repeats the comment about duplicates showing up correctly, calls CSList.Sort with an anonymous delegate taking two CountStruct values, and returns a single comparison from that delegate. Only the compared expression changes. It is String.Compare on Word1, Word2 or Fragment, or CompareTo on Words or Count. The rest is the same scaffolding written out five times, with slightly different brace indentation from arm to arm.

The cost is more than length. The decision "which key" is mixed with the action "sort the list". Someone adding a sixth key, or changing how one key compares, has to copy a whole block and keep its shape in line with the others. The two explanatory comments sit inside the delegates of the STRING_1 and WORDCOUNT arms: null ordering for String.Compare, and numeric order for word counts. So they document one arm each, even though the null rule applies to all three text keys.

I want to separate the two concerns. A private static helper takes a DATALISTSORT and returns a Comparison<CountStruct>, chosen with a switch whose cases name the keys directly. SortDataList then becomes one call: CSList.Sort with whatever the helper returns. The "duplicates" comment appears once, above that single call. Comparison<T> lives in System, which the file already imports, so no new using is needed. The anonymous delegates the arms use today already convert to Comparison<CountStruct> implicitly, so the helper returns exactly the kind of object each arm was passing to Sort.

I keep the anonymous-delegate form inside each case instead of switching to lambdas. The file writes its comparisons as delegate (CountStruct x, CountStruct y) { return ...; }, and keeping that form makes clear that each comparison body is the one it replaces. A lambda would be shorter, but it would mix a style change into what should be a pure restructuring.

The helper is private and static. It needs no instance state, since it only builds a comparison from the key. Making it private keeps DataList's public surface as it is. DocumentScanner calls HomonymCounter.SortDataList(DataList.DATALISTSORT.STRING_1), and the enum, the method name and its signature all stay untouched, so that call compiles and behaves as before.

I considered keeping the if/else chain and only moving the Sort call below it, with each arm assigning a local comparison variable. That would remove the repeated Sort calls but keep the chain of equality tests, and the compiler would need every path to assign the variable. A switch that returns from each case says the same thing more directly, and its default case maps naturally onto today's else. I also considered a dictionary from DATALISTSORT to Comparison<CountStruct>. A lookup like that needs its own fallback for keys that are not present, and it would be a static table built for only five entries. A switch is simpler and keeps the fallback explicit.

The fallback is the subtle part. Today, any value that fails the first four equality tests reaches the else arm and sorts by Count. This covers COUNT itself and any out-of-range value cast into the enum, for example (DATALISTSORT)9. A switch with cases for the first four keys and a default arm for everything else keeps that exactly. I deliberately do not write a separate case for COUNT next to the default, and I do not throw for unknown values, because that would change what today's callers get. The default carries a //COUNT marker, as the else does now.

Each comparison body stays character for character the same: String.Compare(x.Word1, y.Word1), String.Compare(x.Word2, y.Word2), String.Compare(x.Fragment, y.Fragment), x.Words.CompareTo(y.Words) and x.Count.CompareTo(y.Count). String.Compare is still the two-argument overload, so it still uses the current culture and still orders null before any string. Nothing here changes the direction, which stays ascending in every case.

Stability does not change either. List.Sort is not stable today, and the same List.Sort with the same comparison is still not stable. Rows with equal keys may still swap between calls. The summary on SortDataList already says so, and I keep that sentence. The summary also talks about "each branch", which will no longer be true of SortDataList itself, so I reword it. It will say that the method sorts once with the comparison the helper picks, and that any value other than the first four keys sorts by Count. The two inline comments move into the helper's summary, where they describe all the keys they apply to, with the 3, 1, 2 to 1, 2, 3 example kept.

Here are two concrete cases. Take three rows whose Words are 3, 1 and 2, sorted with WORDCOUNT. Today the fourth arm's delegate compares Words with CompareTo and the list ends as 1, 2, 3. After the change, the switch returns the WORDCOUNT delegate with the same body, and the list ends as 1, 2, 3. Now take rows with Count 5, 2 and 7 and sort with (DATALISTSORT)9. Today none of the four equality tests match, the else arm runs, and the result is 2, 5, 7. After the change, the switch reaches default, returns the Count comparison, and the result is still 2, 5, 7.

A text case is worth checking too. Take rows whose Word2 values are "effect", null and "", sorted by STRING_2. String.Compare puts null first, then the empty string, then "effect", both before and after the change, because the call is the same. Rows built with the constructor's default second word hold "" rather than null, so in practice most paired lists have no nulls. The ordering rule is unchanged either way.

Nothing else in the class depends on how SortDataList is built internally. The two Add overloads, Clear, Count, Remove and GetItem do not touch the sort. ReportWriter and the right-pane code read CSList and GetItem after sorting, and they see the same order as before. So the scope stays at three places. The helper goes near the top of DataList, next to the enum it switches on. The SortDataList summary is reworded. The method body shrinks to the single sort call.

A test should pin down each key's order on a small list with distinct values: Word1, Word2 and Fragment ascending by current-culture comparison, and Words and Count ascending numerically. It should also check that an out-of-range enum value orders by Count, which is the case a careless rewrite to a switch would most easily break by throwing or doing nothing. A null Word1 or Fragment should land first, and sorting an empty list should be a harmless no-op. Equal-key order should not be asserted, since it was never guaranteed.

@@ -121,63 +121,54 @@
         public enum DATALISTSORT { STRING_1, STRING_2, FRAGMENT, WORDCOUNT, COUNT };
         public List<CountStruct> CSList = new List<CountStruct>();
 
-
-        /// <summary>
-        /// Each branch sorts in place, ascending, with List.Sort, which is not stable, so rows with
-        /// equal keys may swap between calls. Any value not matched by the first four branches
-        /// sorts by Count.
+        /// <summary>
+        /// Picks the ascending comparison for one sort key. The text keys use String.Compare, which
+        /// uses the current culture and orders null before any string. WORDCOUNT and COUNT compare
+        /// in numeric order, so rows of 3, 1 and 2 words end as 1, 2, 3. Any value not matched by
+        /// the first four cases compares by Count.
+        /// </summary>
+        private static Comparison<CountStruct> GetComparison(DATALISTSORT sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case DATALISTSORT.STRING_1:
+                    return delegate (CountStruct x, CountStruct y)
+                    {
+                        return String.Compare(x.Word1, y.Word1);
+                    };
+                case DATALISTSORT.STRING_2:
+                    return delegate (CountStruct x, CountStruct y)
+                    {
+                        return String.Compare(x.Word2, y.Word2);
+                    };
+                case DATALISTSORT.FRAGMENT:
+                    return delegate (CountStruct x, CountStruct y)
+                    {
+                        return String.Compare(x.Fragment, y.Fragment);
+                    };
+                case DATALISTSORT.WORDCOUNT:
+                    return delegate (CountStruct x, CountStruct y)
+                    {
+                        return x.Words.CompareTo(y.Words);
+                    };
+                default: //COUNT
+                    return delegate (CountStruct x, CountStruct y)
+                    {
+                        return x.Count.CompareTo(y.Count);
+                    };
+            }
+        }
+
+
+        /// <summary>
+        /// Sorts in place, ascending, with List.Sort, which is not stable, so rows with equal keys
+        /// may swap between calls. The comparison comes from GetComparison, so any value other than
+        /// the first four keys sorts by Count.
         /// </summary>
         public void SortDataList(DATALISTSORT sortOrder)
         {
-            if (sortOrder == DATALISTSORT.STRING_1)
-            {
-                //then we need to sort this so that the duplicates show up correctly
-                CSList.Sort(delegate (CountStruct x, CountStruct y)
-                    {
-                        // String.Compare uses the current culture and orders null before any
-                        // string.
-                        return String.Compare(x.Word1, y.Word1);
-                    }
-                );
-            }
-            else if (sortOrder == DATALISTSORT.STRING_2)
-            {
-                //then we need to sort this so that the duplicates show up correctly
-                CSList.Sort(delegate (CountStruct x, CountStruct y)
-                    {
-                        return String.Compare(x.Word2, y.Word2);
-                    }
-                );
-
-            }
-            else if (sortOrder == DATALISTSORT.FRAGMENT)
-            {
-                //then we need to sort this so that the duplicates show up correctly
-                CSList.Sort(delegate (CountStruct x, CountStruct y)
-                {
-                    return String.Compare(x.Fragment, y.Fragment);
-                }
-                );
-            }
-            else if (sortOrder == DATALISTSORT.WORDCOUNT)
-            {
-                //then we need to sort this so that the duplicates show up correctly
-                CSList.Sort(delegate (CountStruct x, CountStruct y)
-                {
-                    // Numeric order: rows of 3, 1 and 2 words end as 1, 2, 3.
-                    return x.Words.CompareTo(y.Words);
-                }
-                );
-            }
-            else //COUNT 
-            {
-                //then we need to sort this so that the duplicates show up correctly
-                CSList.Sort(delegate (CountStruct x, CountStruct y)
-                {
-                    return x.Count.CompareTo(y.Count);
-                }
-                );
-            }
+            //then we need to sort this so that the duplicates show up correctly
+            CSList.Sort(GetComparison(sortOrder));
         }
 
         /// <summary>
